Event categories, sleep tags and sleep places all end up in the same colour cell, but once a record is in that shape nothing says which of the three it came from. A category and a tag with the same database id and the same label give cells with the same key and label, so code that receives a picked cell has to know the source by other means. Both the intermediate record and the selectable cell should report their kind of source, fixed at creation. Existing ways of building them, and everything they report today, must stay as they are.

The shared cell exists so that one popup can show three kinds of record. SelectableCellWithColorDto has a constructor for each of EventCategoryDto, SleepTagDto and SleepPlaceDto, and each copies the same fields. SelectableCellWithColorItem then passes innerItem.DbId and innerItem.Text to its base as key and label. The type of the argument is the only thing that tells the three sources apart, and it is gone as soon as the constructor returns.

That matters because DbId is an integer key, and categories, tags and places are probably stored separately, each with its own numbering. Take an EventCategoryDto with DbId 3 and Text "Bath" and a SleepTagDto with DbId 3 and Text "Bath". Today both become an item built with base(3, "Bath", false). SyncId may differ between them, but it is a plain string and does not state a kind. Whoever holds the item cannot tell from the key and label which record it stands for.

The popup helper casts its result to SelectableCellWithColorItem, so the receiving code gets the common type whatever was offered. While each popup shows a single kind, the caller can remember what it asked for. Shared handling, or a list that mixes kinds, has nothing to go on. The information is known for certain at one moment only, when the DTO is constructed, so that is where I want to record it.

I add an enum, SelectableCellSourceKind, with one member for each constructor, and a get-only SourceKind on the DTO. Each constructor assigns its own member, and the item copies the value next to SyncId. For the two "Bath" records the key and label are still 3 and "Bath", but the first item now reports EventCategory and the second SleepTag. A SleepPlaceDto with the same id reports SleepPlace.

An alternative is to make the key itself distinct, for instance by folding the kind into the integer or by switching the key to SyncId. Either would change what SelectableItem<int> hands back, and callers that treat the key as a database id would break. Another is a constructor parameter for the kind, but the overload already determines the answer, and a parameter would only let a caller pass one that contradicts the record. Keeping a reference to the source DTO would also work, yet it would bring the three types back into code that this shape is meant to free from them.

I number the members from 1. An enum property that nobody assigns holds zero, and if EventCategory were zero, a later fourth constructor that forgot the assignment would quietly pass its records off as categories. Starting at 1 leaves zero without a name, so that mistake shows up as a value matching no member. I don't add a named "unknown" member, because all three constructors set a real kind and consumers would then have a case to handle that never arises.

SourceKind has no setter on either class. Order on the item is settable because reordering is a legitimate change to a cell, but where a cell came from does not change during its life. The name is deliberately specific: the item inherits from SelectableItem<int>, and a short name such as Kind or Type would be likelier to collide with something there or to read ambiguously in a binding. It still has to be checked that the base has no SourceKind of its own.

Compatibility is simple. The constructor signatures are untouched, so wrapping a category, tag or place compiles as before, and the arguments to the base do not change. The comment on the DTO constructors says they all copy the same six fields. That remains true but no longer tells the whole story, so it should mention the kind as well. The header comment, which describes how DbId becomes the key, is a good place to say why the key needs a companion.

A test should build one DTO from each source type with the same DbId and Text, wrap all three, and check that the items report three different kinds while key and label stay equal. It should check the value on the DTO and on the item separately, since the copy in the item constructor is a step of its own that could be missed. One more assertion, that no kind equals the enum's default value, would pin down the numbering.

@@ -2,7 +2,8 @@
  * Brings event categories, sleep tags and sleep places into one shape so a single popup cell can
  * show any of them with its colours. Each source record is copied into SelectableCellWithColorDto,
  * which is then wrapped by SelectableCellWithColorItem for selection; the DbId becomes the
- * selectable key and Text the label.
+ * selectable key and Text the label. Records of different kinds can carry the same DbId, so the
+ * kind of the source record travels along as SourceKind.
  */
 using BabySleepTracker.Infrastructure.Controls;
 using BabySleepTracker.Models.Common;
@@ -15,6 +16,7 @@
     {
         public SelectableCellWithColorItem(SelectableCellWithColorDto innerItem) : base(innerItem.DbId, innerItem.Text, false)
         {
+            SourceKind = innerItem.SourceKind;
             SyncId = innerItem.SyncId;
             Order = innerItem.Order;
             ColorLight = innerItem.ColorLight;
@@ -33,15 +35,42 @@
         public string ColorLight { get; }
         public string ColorDark { get; }
         public LightDarkModel ColorModel { get; }
+        /// <summary>
+        /// Kind of record this cell stands for. The selectable key is only meaningful together with
+        /// it when cells of several kinds are handled in one place.
+        /// </summary>
+        public SelectableCellSourceKind SourceKind { get; }
+    }
+
+    /// <summary>
+    /// Kinds of record that can be shown as a cell with colours. Numbering starts at 1 so that an
+    /// unassigned value is not mistaken for a real kind.
+    /// </summary>
+    public enum SelectableCellSourceKind
+    {
+        /// <summary>
+        /// Built from an <see cref="EventCategoryDto"/>.
+        /// </summary>
+        EventCategory = 1,
+        /// <summary>
+        /// Built from a <see cref="SleepTagDto"/>.
+        /// </summary>
+        SleepTag = 2,
+        /// <summary>
+        /// Built from a <see cref="SleepPlaceDto"/>.
+        /// </summary>
+        SleepPlace = 3
     }
 
     public sealed class SelectableCellWithColorDto
     {
         /// <summary>
-        /// All three constructors copy the same six fields.
+        /// All three constructors copy the same six fields; each also sets the SourceKind that
+        /// belongs to its parameter type.
         /// </summary>
         public SelectableCellWithColorDto(EventCategoryDto dto)
         {
+            SourceKind = SelectableCellSourceKind.EventCategory;
             DbId = dto.DbId;
             SyncId = dto.SyncId;
             Text = dto.Text;
@@ -52,6 +81,7 @@
 
         public SelectableCellWithColorDto(SleepTagDto dto)
         {
+            SourceKind = SelectableCellSourceKind.SleepTag;
             DbId = dto.DbId;
             SyncId = dto.SyncId;
             Text = dto.Text;
@@ -62,6 +92,7 @@
 
         public SelectableCellWithColorDto(SleepPlaceDto dto)
         {
+            SourceKind = SelectableCellSourceKind.SleepPlace;
             DbId = dto.DbId;
             SyncId = dto.SyncId;
             Text = dto.Text;
@@ -70,6 +101,10 @@
             ColorDark = dto.ColorDark;
         }
 
+        /// <summary>
+        /// Kind of the record the fields were copied from, fixed by the constructor used.
+        /// </summary>
+        public SelectableCellSourceKind SourceKind { get; }
         public int DbId { get; }
         public string SyncId { get; }
         public string Text { get; }
